An AIController builds its AI on the first enabled frame and never looks at its setup again. Swapping the players, bombs, node network, level collision or debug flag afterwards has no effect, and a controller reused from the pool keeps the AI of its previous life.

The running AI should always work from the controller's current setup, and stop while players or the node network are missing. A destroyed or re-added controller should start fresh. Callers should also be able to ask whether the AI is off, waiting for players, waiting for a node network, or active.

The work happens in CustomActivity. While IsAiEnabled is set, it creates an AI_1 if `_ai` is null and both Players and NodeNetwork are present, and then updates whatever `_ai` holds. The constructor receives Players, Bombs, NodeNetwork, LevelCollision and DebugMode once. Construction happens only when the null test on `_ai` passes, so after the first success those five values are never handed over again. The comment on `_ai` even says as much: later changes do not reach an existing instance.

Suppose a controller is enabled with a player list, NodeNetwork set to network A and DebugMode false. The first Activity builds an AI_1 from A. Some frames later a caller assigns network B. Under the present lines `_ai == null` is false, so the AI that was given A is updated again, on that frame and every one after it. The property reads B while the AI was built from A, and nothing signals the mismatch.

Bombs has a quieter form of the same problem. Creation waits for Players and NodeNetwork only, and Bombs and LevelCollision go in as they are, even when null. If Bombs is null on the first enabled frame and assigned on the second, the AI has been built with null and never receives the list. Order of assignment therefore matters in a way that the properties do not suggest.

Pooling makes it worse. Destroy hands a Used controller back through AIControllerFactory.MakeUnused, and AddToManagersBottomUp puts IsAiEnabled and DebugMode back to false, but neither touches `_ai`. An instance that goes through the pool and is enabled again finds its old AI_1 in place and keeps updating it, with the lists and network of the earlier life. That is probably the most likely way to meet this in play, since reuse is the whole point of the pool.

There are two obvious ways to notice a change. One is to have each setter mark the AI as stale. The other is to remember what the AI was built from and compare it with the controller on each enabled frame. I prefer the comparison. DebugMode is a public field, so it has no setter to hook, and turning it into a property would break any code that passes it by reference. NodeNetwork and LevelCollision are auto-properties that would need backing fields only for this. Comparing also means that a value set to something else and back between two frames costs nothing.

So I want a small private class, AiInputs, that copies the five values in its constructor, can say whether a controller still has the same ones, and creates the AI_1 from its own copies. Keeping the copy, the comparison and the constructor call together makes it hard to pass the AI a new input later and forget to watch it. The comparison reads the controller directly instead of building a second snapshot, so an ordinary frame allocates nothing, which matters in code that runs every frame for every character.

The four collaborators are compared by reference. Adding a bomb to the same list or altering the same collision object must not throw the AI away, because the AI already holds that object. Whether AI_1 reads those objects live or copies from them is its own affair, and in-place changes behave as they do today. DebugMode is compared by value. A rebuild loses whatever the old AI_1 had worked out, so it should happen only when an input really is a different one.

RefreshAi then does two steps. If there is an AI and its inputs no longer match, it is released. If there is no AI and the controller has what it needs, one is built. With the network example, the frame after B is assigned finds A in the snapshot and B on the controller, drops the old AI_1, builds one from B and updates it in that same Activity call. With the late Bombs example, the second frame sees null against the list and rebuilds likewise. No frame is skipped in either case.

Clearing a required input deserves a decision. Today, setting NodeNetwork to null after the AI exists changes nothing, and the old AI keeps running. Under the new lines the snapshot no longer matches, the AI is released, and none is built until a network is assigned again. That is a visible change, but it is the only reading consistent with the AI following the controller. Null Bombs or null LevelCollision still do not block creation, because they do not block it now. Any input that the last update left on the character stays as it was, and a caller that clears a collaborator in mid-play should bear that in mind.

The waiting state is also silent at present: an enabled controller without a network simply does nothing. I add an AIControllerStatus enum and a read-only AiStatus property. With IsAiEnabled true, Players assigned and NodeNetwork null, the present code leaves `_ai` null and gives no hint, while AiStatus returns WaitingForNodeNetwork. If both are missing it reports WaitingForPlayers, as Players is checked first. RefreshAi uses the same property as its condition for building, so the answer and the behaviour cannot drift apart. The value is computed and not stored, so it is right immediately after an assignment, before the next Activity.

For the pool, ReleaseAi is called in Destroy before the object goes back to the factory, and again in AddToManagersBottomUp. One call might look sufficient, but Destroy leaves IsAiEnabled alone, so a stray Activity after it could build another AI, and the second call covers that. MakeUnused can itself call Destroy when asked to, and releasing twice is harmless. I do not clear Players or the other collaborators in Destroy, since a derived class may still want them in its own teardown. A recycled controller enabled before its new assignments may briefly build from old ones, but it corrects itself on the first frame after they arrive.

Disabling stays a pause. Setting IsAiEnabled to false skips the whole block as before, so the AI_1 is kept, and enabling again resumes it if the inputs are unchanged. If they changed in the meantime, the first enabled frame rebuilds. PlatformerCharacterBase overrides Activity and calls the base version, so it gets all this without any change. The cast of the controller to Player stays at both uses, with the same failure for a controller that is not a Player.

One thing still has to be checked in AI_1. An instance is now dropped during play, and there is no call here that tells it so. If its constructor registers anything with an engine manager, perhaps shapes for debug mode, those would outlive it. The present code never tells it either when a controller is destroyed, so this is not a new kind of leak, but toggling DebugMode would make it easier to notice.

Tests should pin down that replacing each of the five inputs leads to a new AI on the next enabled Activity, and that assigning the same reference or toggling IsAiEnabled does not. They should also cover clearing and restoring NodeNetwork, a destroy followed by AddToManagers with the same collaborators, which must give a fresh AI, and the four AiStatus values, including the case where both required inputs are missing. Since the AI is private, observing it probably takes a real Player and either reflection or a look at its behaviour after the swap.

@@ -1,7 +1,9 @@
 /*
  * Moves a positioned object under AI control. Each frame, Activity forwards to CustomActivity,
- * which does work only while IsAiEnabled is set: it builds an AI_1 once from Players, Bombs,
- * NodeNetwork and LevelCollision, then updates it. Construction loads static content for the named
+ * which does work only while IsAiEnabled is set: it builds an AI_1 from Players, Bombs,
+ * NodeNetwork, LevelCollision and DebugMode, builds a new one when any of those is replaced, and
+ * updates it. Destroying the object or adding it to managers drops the AI, so a recycled
+ * controller starts with a fresh one. Construction loads static content for the named
  * content manager and runs PostInitialize. Unless told not to, it then registers with
  * SpriteManager, where AddToManagersBottomUp resets IsAiEnabled and DebugMode to false. Callers
  * therefore set the collaborators and enable the AI after adding to managers. Destroy unregisters
@@ -21,15 +23,50 @@
 using SuperGrumpOff.Factories;
 namespace SuperGrumpOff.Entities
 {
+	/// <summary>
+	/// Tells what an AIController does with its AI when Activity is called.
+	/// </summary>
+	public enum AIControllerStatus
+	{
+		/// <summary>
+		/// IsAiEnabled is false, so Activity leaves the AI alone.
+		/// </summary>
+		Disabled,
+		/// <summary>
+		/// The AI is enabled but Players is null. Reported first when NodeNetwork is null as well.
+		/// </summary>
+		WaitingForPlayers,
+		/// <summary>
+		/// The AI is enabled and has Players, but NodeNetwork is null.
+		/// </summary>
+		WaitingForNodeNetwork,
+		/// <summary>
+		/// The AI is enabled and has all it needs; every Activity call updates it.
+		/// </summary>
+		Active
+	}
+
 	public class AIController : PositionedObject, FlatRedBall.Graphics.IDestroyable, BeaverGame.Performance.IPoolable
 	{
         /// <summary>
-        /// Built lazily on the first enabled frame and then reused. Later changes to Players,
-        /// Bombs, NodeNetwork, LevelCollision or DebugMode do not reach an instance that already
-        /// exists.
+        /// Built lazily on the first enabled frame that has both Players and NodeNetwork, then
+        /// reused for as long as _aiInputs matches the controller. Null while there is no AI to
+        /// update.
         /// </summary>
         private AI_1 _ai;
+        /// <summary>
+        /// What _ai was built from. Null whenever _ai is null.
+        /// </summary>
+        private AiInputs _aiInputs;
+        /// <summary>
+        /// The network the AI finds its way on. The AI does not run while this is null. Assigning
+        /// another network makes the next enabled frame start a new AI.
+        /// </summary>
         public NodeNetwork NodeNetwork { get; set; }
+        /// <summary>
+        /// The level geometry handed to the AI; may be null. Assigning another collection makes the
+        /// next enabled frame start a new AI, while changes inside the same collection do not.
+        /// </summary>
         public FlatRedBall.TileCollisions.TileShapeCollection LevelCollision { get; set; }
 
 		/// <summary>
@@ -51,6 +88,10 @@
 		private int mIndex;
 		private bool mIsAlreadyUsed;
 		private bool mIsAiEnabled = false;
+		/// <summary>
+		/// Handed to the AI when it is built. Changing it makes the next enabled frame start a new
+		/// AI.
+		/// </summary>
 		public bool DebugMode = false;
 		protected FlatRedBall.Graphics.Layer LayerProvidedByContainer = null;
 
@@ -80,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Turning this off pauses the AI without discarding it. Turning it on again resumes the
+		/// same AI, unless one of its inputs was replaced in the meantime.
+		/// </summary>
 		public bool IsAiEnabled
 		{
 			get
@@ -89,6 +134,30 @@
 			set
 			{
 				mIsAiEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Computed from the current property values, so it is up to date right after an
+		/// assignment and does not wait for the next Activity call.
+		/// </summary>
+		public AIControllerStatus AiStatus
+		{
+			get
+			{
+				if (!IsAiEnabled)
+				{
+					return AIControllerStatus.Disabled;
+				}
+				if (Players == null)
+				{
+					return AIControllerStatus.WaitingForPlayers;
+				}
+				if (NodeNetwork == null)
+				{
+					return AIControllerStatus.WaitingForNodeNetwork;
+				}
+				return AIControllerStatus.Active;
 			}
 		}
 
@@ -140,6 +209,8 @@
 		public virtual void Destroy()
 		{
 			SpriteManager.RemovePositionedObject(this);
+			// The AI belongs to this life of the object and must not travel through the pool.
+			ReleaseAi();
 			// Used is the pool flag read by the factory; only pooled instances that are in use are
 			// returned to it.
 			if (Used)
@@ -155,6 +226,9 @@
 
 		public virtual void AddToManagersBottomUp(FlatRedBall.Graphics.Layer layerToAddTo)
 		{
+			// Activity may have built another AI after Destroy, so a recycled object drops it here
+			// as well.
+			ReleaseAi();
 			// This runs inside every AddToManagers call, so an IsAiEnabled or DebugMode value set
 			// before adding to managers is overwritten with false.
 			IsAiEnabled = false;
@@ -262,20 +336,83 @@
 		{
             if (IsAiEnabled)
             {
-                // Creation waits until both Players and NodeNetwork are set; Bombs and
-                // LevelCollision are passed as they are, even if null.
-                if (_ai == null && Players != null && NodeNetwork != null) 
-                    _ai = new AI_1((Player)(object)this, Players, Bombs, NodeNetwork, LevelCollision, DebugMode);
+                RefreshAi();
                 if (_ai != null)
                     _ai.Update((Player)(object)this);
             }
 		}
+		/// <summary>
+		/// Brings _ai in line with the controller's current inputs. An AI built from other inputs
+		/// is dropped, and a new one is built in the same call if the controller has what it needs.
+		/// </summary>
+		private void RefreshAi()
+		{
+			if (_ai != null && !_aiInputs.Matches(this))
+			{
+				ReleaseAi();
+			}
+			// Creation waits until both Players and NodeNetwork are set; Bombs and LevelCollision
+			// are passed as they are, even if null.
+			if (_ai == null && AiStatus == AIControllerStatus.Active)
+			{
+				AiInputs inputs = new AiInputs(this);
+				_ai = inputs.CreateAi((Player)(object)this);
+				_aiInputs = inputs;
+			}
+		}
+		/// <summary>
+		/// Forgets the current AI, if any. The next enabled frame builds a new one.
+		/// </summary>
+		private void ReleaseAi()
+		{
+			_ai = null;
+			_aiInputs = null;
+		}
 		private void CustomDestroy()
 		{
 		}
 		private static void CustomLoadStaticContent(string contentManagerName)
 		{
 		}
+        /// <summary>
+        /// The controller's values at the moment an AI_1 is built. Everything the AI_1 constructor
+        /// takes from the controller is kept here, so that a replaced value can be noticed.
+        /// </summary>
+        private sealed class AiInputs
+        {
+            private readonly PositionedObjectList<Player> _players;
+            private readonly PositionedObjectList<Bomb> _bombs;
+            private readonly NodeNetwork _nodeNetwork;
+            private readonly FlatRedBall.TileCollisions.TileShapeCollection _levelCollision;
+            private readonly bool _debugMode;
+
+            public AiInputs(AIController controller)
+            {
+                _players = controller.Players;
+                _bombs = controller.Bombs;
+                _nodeNetwork = controller.NodeNetwork;
+                _levelCollision = controller.LevelCollision;
+                _debugMode = controller.DebugMode;
+            }
+
+            /// <summary>
+            /// Compares references, not contents: adding a bomb to the same list is no reason to
+            /// start over. Runs every enabled frame, so it allocates nothing.
+            /// </summary>
+            public bool Matches(AIController controller)
+            {
+                return object.ReferenceEquals(_players, controller.Players)
+                    && object.ReferenceEquals(_bombs, controller.Bombs)
+                    && object.ReferenceEquals(_nodeNetwork, controller.NodeNetwork)
+                    && object.ReferenceEquals(_levelCollision, controller.LevelCollision)
+                    && _debugMode == controller.DebugMode;
+            }
+
+            public AI_1 CreateAi(Player player)
+            {
+                return new AI_1(player, _players, _bombs, _nodeNetwork, _levelCollision, _debugMode);
+            }
+        }
         public int Index
         {
             get
